While automatic activation is running, the activation dialog shows only a progress icon, a status message and a Close button. If the activation request hangs or is very slow, an administrator has no hint that anything is unusual and no route from the dialog to manual activation. When activation is still pending after about fifteen seconds, the dialog should say that it is taking longer than usual and offer a link to the manual activation page. Activations that finish sooner should look exactly as they do today, and the automatic attempt should carry on undisturbed.

The dialog renders one paragraph with a progress icon and a status span, then a container holding a Close button. At document ready it calls AutoActivatePage.Init with the submit URL, the success URL and the IDs of the two status elements. From then on, everything the administrator sees depends on the Activate request coming back. Until it does, the icon and the initial text simply stay there, whether the wait is two seconds or two minutes.

That matters because activation fetches a code, which probably means an outbound call from the server. A server behind a strict firewall is a likely place for such a call to stall instead of failing quickly, and it is also where manual activation is most useful. The page already knows the manual address, since it passes ManualActivationPage.BuildUrl() to the script as the success URL. It just never offers that address to somebody who is stuck waiting. The only control on offer is Close, which leaves them to find the manual page on their own.

The simplest answer would be a manual link that is always visible. I decide against it because most activations should finish quickly, and a permanent second choice next to a running operation invites people to click away from something that is about to succeed. Another answer is a time limit on the server that gives up and reports failure. That changes the outcome of activation itself: an attempt that would have succeeded after a long wait would become a failure. I want the outcome left alone and only the waiting experience improved, so a delayed notice in the browser fits better.

The page's own client script would be a natural home for the timer, but the dialog already emits a document-ready block from the server, and a small self-contained function there can do the job without changing the contract of Init. The arguments object passed to Init keeps the same four properties. The new function gets its own object with the status span ID, the notice ID, the manual URL, the two texts and the delay. It is written with JavaScript.WriteJson, just as the existing arguments are, so escaping of the URL and texts is handled in the same way.

The function has to know whether activation is still pending, and it has no direct signal for that. What it does have is the status span, whose ID is handed to Init, presumably so that the script can write the outcome into it. So I remember the span's text once Init has returned and compare again when the timer fires. If the text is unchanged, the notice appears; if it differs, nothing happens. Reading the text after Init, and not comparing with the server's wording, means that an initial message set by Init itself would not be mistaken for an outcome. The assumption that a failure changes the text still has to be checked against the client script.

Take a request that stays pending for forty seconds. Today the dialog looks the same at second one and at second forty. With the notice, the delay of 15000 milliseconds runs out, the span's text is still what it was, and the line reads "This is taking longer than usual." followed by an "Activate manually" link. Now take a request that fails after three seconds and changes the status text. At fifteen seconds the comparison finds a difference and returns, so the dialog shows exactly what it shows today. A success before then probably navigates to the success URL, which discards the timer along with the document.

If the request finally fails after the notice has appeared, I leave the notice in place. Its first sentence is then slightly stale, but the link is precisely what the administrator needs at that point, so removing it would be worse. If the script ever swapped the span for a new element, the remembered one would keep its old text and the notice would show even though activation had ended; that is harmless for the same reason.

Following the link does not cancel the request that is already running, and I make no attempt to do so. The server may still finish and store the code, which is also what probably happens today when someone presses Close during a pending activation. The link is a plain anchor that navigates within the dialog's own document. Since success is already directed to the same page, that should be a sensible place to show it.

The notice gets its own paragraph with an empty span between the status line and the button. That keeps the status span purely for the client script and avoids any hidden text flashing up before the script runs. The extra paragraph takes a little vertical space, so the dialog should be looked at once in a browser to confirm that the Close button still fits comfortably.

BuildUrl keeps its signature, so the license key page and the license modals that redirect to it are unaffected. A test of the rendered page should pin down that the Init call carries the same four properties, that the notice element starts out empty, and that the second call carries the manual URL and the delay. A browser test with a fake clock should cover both branches: text unchanged at fifteen seconds gives one message and one link, and text changed earlier gives nothing.

@@ -3,7 +3,9 @@
  * message and a Close button, then emits a document-ready call to the page's client script. That
  * call passes the script the URL of the Activate Ajax method, the URL of ManualActivationPage and
  * the IDs of the two status elements. Activate fetches an activation code, stores it and reports
- * success as a plain boolean.
+ * success as a plain boolean. The same document-ready block then starts a small inline script: when
+ * activation is still pending after a delay, it fills an extra line in the dialog with a notice and
+ * a link to ManualActivationPage.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,29 @@
 [CanonicalUrl("/administration/licensing/activate")]
 internal sealed class AutoActivatePage : ProGetSimplePage
 {
+    /// <summary>
+    /// How long activation may stay pending before the notice appears, in milliseconds.
+    /// </summary>
+    private const int SlowNoticeDelay = 15000;
+
+    // Activation counts as pending for as long as the status text is the one that was there right
+    // after Init returned. The notice only offers a way out; it does not cancel the request.
+    private const string SlowNoticeScript = @"
+(function (args) {
+    var status = document.getElementById(args.statusSpanID);
+    var notice = document.getElementById(args.noticeID);
+    var initialText = status.textContent;
+    window.setTimeout(function () {
+        if (status.textContent !== initialText)
+            return;
+        var link = document.createElement('a');
+        link.href = args.manualUrl;
+        link.textContent = args.linkText;
+        notice.appendChild(document.createTextNode(args.message + ' '));
+        notice.appendChild(link);
+    }, args.delay);
+})";
+
     public static string BuildUrl() => HttpArgumentProvider.BuildUrl<AutoActivatePage>();
 
     protected override void CreateChildControls()
@@ -37,8 +62,12 @@
         var ctlStatusImg = new InfoBlock { ID = "ctlStatusImg", BlockType = InfoBlockType.WorkInProgress, Solid = false };
         var ctlStatusSpan = new Span("Activating ProGet...") { ID = "ctlStatusSpan" };
 
+        // Rendered empty; the inline script fills it only when activation is slow.
+        var ctlSlowNotice = new Span { ID = "ctlSlowNotice" };
+
         this.MainContent.AhAdd(
             new P(ctlStatusImg, " ", ctlStatusSpan),
+            new P(ctlSlowNotice),
             new ActionButtonContainer(new CloseModalButtonLink { InnerText = "Close" })
         );
 
@@ -46,7 +75,7 @@
             new RenderJQueryDocReadyDelegator(
                 w =>
                 {
-                    // The emitted script reads like
+                    // The first call in the emitted script reads like
                     // AutoActivatePage.Init({"submitUrl":…,"successUrl":…,"statusImgID":"ctlStatusImg","statusSpanID":"ctlStatusSpan"});
                     // and the JSON comes from the anonymous object below.
                     w.Write("AutoActivatePage.Init(");
@@ -61,6 +90,24 @@
                         }
                     );
                     w.Write(");");
+
+                    // This has to follow Init, because the inline script takes the status text it
+                    // finds now as the sign that activation is still pending.
+                    w.Write(SlowNoticeScript);
+                    w.Write("(");
+                    JavaScript.WriteJson(
+                        w,
+                        new
+                        {
+                            statusSpanID = ctlStatusSpan.ID,
+                            noticeID = ctlSlowNotice.ID,
+                            manualUrl = ManualActivationPage.BuildUrl(),
+                            message = "This is taking longer than usual.",
+                            linkText = "Activate manually",
+                            delay = SlowNoticeDelay
+                        }
+                    );
+                    w.Write("); ");
                 }
             )
         );
